A role record carries separate enabled and deleted flags, either of which can be unset, plus creation and update stamps, but nothing ties them together. A role can be flagged enabled and deleted at once, and every screen or check has to decide alone whether a role counts. The record should give one answer for a role's state, with a caption for display, and say whether the role is in effect. It should also support creating, updating, enabling, disabling, deleting and restoring a role, recording who acted and when. Plain property assignment, serialized data and validation must keep working as today.

The role record holds two nullable flags, IsDeleted and IsEnable, and the comment above them says outright that neither setter reads or changes the other. The header says the same of the whole class: setters store values unchecked. That is fine for a plain carrier of data, but it means the record has nine flag combinations and no opinion about any of them.

The awkward combination is IsEnable true with IsDeleted true. Code that looks only at IsEnable treats such a role as live, while code that looks at both does not. The null values make it worse, because a role whose IsEnable was never set can be read as disabled by one caller and as unfinished by another. I want that reading made once, beside the flags.

The audit values have the same looseness. CreateTime and CreatorID belong together, and so do UpdateTime and UpdatorID, yet nothing here writes either pair as a pair. Someone disabling a role has to remember three assignments, and forgetting one leaves a record whose last update names the wrong person or the wrong moment.

So I add a small state type with four values, Unset, Enabled, Disabled and Deleted, and GetState to derive it. Deletion is tested first and outranks the other flag. A null IsDeleted counts as not deleted, since nobody has deleted the role. A null IsEnable gives Unset and not Disabled, because a switch that was never set is different from one that was turned off. IsInEffect is true only for Enabled, so an unset role does not count as live.

An obvious alternative is to make the setters themselves enforce the rule, for example by clearing IsEnable when IsDeleted becomes true. I reject it. Deserialization and data loading probably go through those setters in an order I do not control, so a setter with side effects could give different results for the same stored values. It would also quietly change what existing assignments do. Explicit operations leave the setters as dumb as they are now.

Another tempting shape is a read-only State property. The Count method returns a fixed 10, and its comment ties that number to the data properties declared in the class. A framework that walks public properties could also mistake a computed one for a column, though that still has to be checked. Methods avoid both questions, so GetState, IsInEffect and GetStateLabel are methods and Count keeps returning 10.

All transitions go through one private helper, MoveTo, which writes both flags and then the update stamp. That makes each transition leave two explicit values behind, never a null. Enabling a role with IsDeleted null therefore also stores false there, which helps any filter that compares the flag with false and would skip nulls.

Take a role with IsEnable true and IsDeleted false that user 42 deletes. Today a caller assigns IsDeleted = true, and the record ends up with IsEnable still true and UpdatorID still naming the previous editor. With MarkDeleted(42, time) the record has IsDeleted true, IsEnable false, UpdatorID 42 and UpdateTime equal to time, and GetState answers Deleted. Clearing IsEnable is deliberate: a reader that checks only that flag then gets the right answer too.

Restoring is the counterpart, and the question is whether the role should come back live. I choose no. MarkRestored sets IsDeleted to false and IsEnable to false, so the role returns as Disabled and somebody must enable it on purpose. This also settles existing records that were flagged deleted while still enabled: calling MarkRestored with 42 on IsDeleted true and IsEnable true gives false and false, where clearing just the deleted flag by hand would put the role straight back into effect.

Repeats and conflicts need different treatment. Enabling an enabled role, or deleting a deleted one, is harmless, so those calls return false and leave the stamp alone; otherwise a second click would overwrite the name of the person who really made the change. Enabling, disabling or updating a deleted role is a mistake in the caller's flow, so that raises InvalidOperationException with a Chinese message, in the language the captions already use.

MarkCreated fills the creation pair, sets the flags and gives the update pair the same values, so the last-touched information is never empty on a new role. It refuses when either CreateTime or CreatorID already has a value, because creation happens once and rewriting it would destroy the trail. It also refuses a deleted role, which matters for an old row with no creation data, since it would otherwise come back to life. The caller says whether the new role starts enabled; I do not want to bury that policy in a default.

Every operation takes the time as an argument instead of reading the clock. The record has no way to know whether its callers store local or universal time, and passing one value lets a caller stamp several records identically. For the same reason I do not compare the update time with CreateTime: clocks on different machines can disagree slightly, and a rejection there would be more annoying than useful.

The captions go beside the existing _LABEL constants, since that is where display text already sits. I leave DataMember off the new ones, as they describe a derived answer and not a member of the contract. The state type likewise stays out of the contract, so nothing new is serialized. Since S_RoleInfoEntity derives from the base class, it gets all of this without any code of its own.

Tests should pin down GetState for all nine flag combinations, in particular true and true giving Deleted, and null IsEnable giving Unset when the role is not deleted. They should check that delete followed by restore ends in Disabled, that repeated calls return false and keep the earlier UpdateTime and UpdatorID, and that each refused call throws with the record untouched. One more case should assign the flags directly and confirm that neither the other flag nor the stamps move.

@@ -2,7 +2,9 @@
  * Holds one serializable role record as ten nullable values on top of the framework Entity base,
  * and S_RoleInfoEntity adds nothing but a constructor. EntityID turns RoleID into the string key
  * that GetKeys returns, so RoleID alone decides identity. Setters store values unchecked, and the
- * attributes give limits and captions only to DataAnnotations readers.
+ * attributes give limits and captions only to DataAnnotations readers. GetState reads the two flags
+ * as one S_RoleInfoState, and the Mark methods move a role between those states while recording who
+ * acted and when.
  */
 using System;
 using BelriFen.FrameWork.DAService;
@@ -53,6 +55,74 @@
 			// changed by hand when that number changes.
 			return 10;
 		}
+
+		/// <summary>
+		/// Gives the one state that IsDeleted and IsEnable add up to. Deletion outranks the other
+		/// flag, and a role whose IsEnable was never set is Unset rather than Disabled.
+		/// </summary>
+		public virtual S_RoleInfoState GetState()
+		{
+			// This is a method and not a property, so it stays out of the data properties that
+			// Count stands for.
+			if (IsDeleted == true)
+			{
+				return S_RoleInfoState.Deleted;
+			}
+			if (IsEnable == null)
+			{
+				return S_RoleInfoState.Unset;
+			}
+			return IsEnable.Value ? S_RoleInfoState.Enabled : S_RoleInfoState.Disabled;
+		}
+
+		/// <summary>
+		/// True only for an enabled role that is not deleted. An unset role is not in effect.
+		/// </summary>
+		public virtual bool IsInEffect()
+		{
+			return GetState() == S_RoleInfoState.Enabled;
+		}
+
+		/// <summary>
+		/// Gives the display caption of the current state.
+		/// </summary>
+		public virtual string GetStateLabel()
+		{
+			switch (GetState())
+			{
+				case S_RoleInfoState.Enabled:
+					return STATE_ENABLED_LABEL;
+				case S_RoleInfoState.Disabled:
+					return STATE_DISABLED_LABEL;
+				case S_RoleInfoState.Deleted:
+					return STATE_DELETED_LABEL;
+				default:
+					return STATE_UNSET_LABEL;
+			}
+		}
+
+		// Every transition ends here, so both flags hold explicit values afterwards and the
+		// update stamp always belongs to the latest transition.
+		private void MoveTo(bool isDeleted, bool isEnable, long operatorID, DateTime time)
+		{
+			IsDeleted = isDeleted;
+			IsEnable = isEnable;
+			StampUpdate(operatorID, time);
+		}
+
+		private void StampUpdate(long operatorID, DateTime time)
+		{
+			UpdateTime = time;
+			UpdatorID = operatorID;
+		}
+
+		private void EnsureNotDeleted()
+		{
+			if (GetState() == S_RoleInfoState.Deleted)
+			{
+				throw new InvalidOperationException("角色已删除，请先恢复再进行操作");
+			}
+		}
 		#endregion
 
 
@@ -60,6 +130,7 @@
 		private DateTime? _createTime;
 		/// <summary>
 		/// 创建时间
+		/// MarkCreated writes it together with CreatorID.
 		/// </summary>
 		[DataMember]
 		[DisplayName("创建时间")]
@@ -95,8 +166,28 @@
 		}
 
 		/// <summary>
+		/// Records the creation of a role and sets its first state. The update stamp gets the same
+		/// values. Throws when creation is already recorded or the role is deleted.
+		/// </summary>
+		/// <param name="creatorID">the user who creates the role</param>
+		/// <param name="time">the moment to record, in whatever kind the caller stores</param>
+		/// <param name="enable">whether the role starts enabled</param>
+		public virtual void MarkCreated(long creatorID, DateTime time, bool enable)
+		{
+			EnsureNotDeleted();
+			if (CreateTime.HasValue || CreatorID.HasValue)
+			{
+				throw new InvalidOperationException("角色的创建信息已存在，不能重复记录");
+			}
+
+			CreateTime = time;
+			CreatorID = creatorID;
+			MoveTo(false, enable, creatorID, time);
+		}
+
+		/// <summary>
 		/// IsDeleted and IsEnable are separate nullable flags, and neither setter reads or changes
-		/// the other.
+		/// the other. The Mark methods write them as a pair, and GetState reads them as one.
 		/// </summary>
 		private bool? _isDeleted;
 		/// <summary>
@@ -114,9 +205,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes the role and switches it off, so that a reader of IsEnable alone does not take
+		/// it for a live role.
+		/// </summary>
+		/// <returns>false when the role was deleted before; the first stamp is then kept</returns>
+		public virtual bool MarkDeleted(long operatorID, DateTime time)
+		{
+			if (GetState() == S_RoleInfoState.Deleted)
+			{
+				return false;
+			}
+
+			MoveTo(true, false, operatorID, time);
+			return true;
+		}
+
+		/// <summary>
+		/// Brings a deleted role back as Disabled, whatever IsEnable held before. Putting it into
+		/// effect again takes a separate MarkEnabled.
+		/// </summary>
+		/// <returns>false when the role was not deleted; nothing is changed then</returns>
+		public virtual bool MarkRestored(long operatorID, DateTime time)
+		{
+			if (GetState() != S_RoleInfoState.Deleted)
+			{
+				return false;
+			}
+
+			MoveTo(false, false, operatorID, time);
+			return true;
+		}
+
 		private bool? _isEnable;
 		/// <summary>
 		/// 是否启用
+		/// True does not mean that the role is in effect, since it may be deleted; see IsInEffect.
 		/// </summary>
 		[DataMember]
 		[DisplayName("是否启用")]
@@ -128,6 +252,38 @@
 				
 				this._isEnable = value; 
 			}
+		}
+
+		/// <summary>
+		/// Enables the role. Throws when the role is deleted.
+		/// </summary>
+		/// <returns>false when the role was enabled before; the stamp is then kept</returns>
+		public virtual bool MarkEnabled(long operatorID, DateTime time)
+		{
+			EnsureNotDeleted();
+			if (GetState() == S_RoleInfoState.Enabled)
+			{
+				return false;
+			}
+
+			MoveTo(false, true, operatorID, time);
+			return true;
+		}
+
+		/// <summary>
+		/// Disables the role. Throws when the role is deleted.
+		/// </summary>
+		/// <returns>false when the role was disabled before; the stamp is then kept</returns>
+		public virtual bool MarkDisabled(long operatorID, DateTime time)
+		{
+			EnsureNotDeleted();
+			if (GetState() == S_RoleInfoState.Disabled)
+			{
+				return false;
+			}
+
+			MoveTo(false, false, operatorID, time);
+			return true;
 		}
 
 		/// <summary>
@@ -204,9 +360,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Records a change to the role's other values, such as its name or remark. The state
+		/// stays as it is. Throws when the role is deleted.
+		/// </summary>
+		public virtual void MarkUpdated(long operatorID, DateTime time)
+		{
+			EnsureNotDeleted();
+			StampUpdate(operatorID, time);
+		}
+
 		private DateTime? _updateTime;
 		/// <summary>
 		/// 更新时间
+		/// The Mark methods write it together with UpdatorID.
 		/// </summary>
 		[DataMember]
 		[DisplayName("更新时间")]
@@ -285,6 +452,15 @@
 		public const string UPDATORID_FIELD = "UpdatorID";
 		[DataMember]
 		public const string UPDATORID_LABEL = "更新人";
+
+		/// <summary>
+		/// Captions of the S_RoleInfoState values. The state is derived and never serialized, so
+		/// these carry no DataMember.
+		/// </summary>
+		public const string STATE_UNSET_LABEL = "未设置";
+		public const string STATE_ENABLED_LABEL = "已启用";
+		public const string STATE_DISABLED_LABEL = "已停用";
+		public const string STATE_DELETED_LABEL = "已删除";
 
 		#endregion
 
@@ -298,4 +474,27 @@
 	{
 		public S_RoleInfoEntity() : base()	{ }
 	}
+
+	/// <summary>
+	/// The state of a role as derived from IsDeleted and IsEnable by GetState.
+	/// </summary>
+	public enum S_RoleInfoState
+	{
+		/// <summary>
+		/// Not deleted, and IsEnable was never set.
+		/// </summary>
+		Unset = 0,
+		/// <summary>
+		/// Not deleted and switched on, the only state in which a role is in effect.
+		/// </summary>
+		Enabled = 1,
+		/// <summary>
+		/// Not deleted but switched off.
+		/// </summary>
+		Disabled = 2,
+		/// <summary>
+		/// Deleted, whatever IsEnable holds.
+		/// </summary>
+		Deleted = 3
+	}
 }
